When a line-style component has a line position, the smart panel offers style, color and position but no width, so the width of such a line cannot be changed there. Please make width and position both editable for these components, on first display and after rebinding to another component, and likewise for a plot's bar lines if their style has a position. With the extra editor, arrange the group two to a row, with position after all the others. Components without a line position must keep exactly the editors and arrangement they have today.

The editor row that CreateEditors builds starts as style, color and width. Just before returning, the method checks whether the component is an ItemDesignerBase whose properties include LinePosition, and if so it writes the position editor into cell [0, 2]. That cell holds widthEditor. The width editor has therefore been constructed, but it is overwritten and never reaches the panel.

Nothing in those lines suggests that width is meaningless for a line with a position. The two are treated as alternatives only because the row has three cells. A user who selects such a line can pick its style, color and position, and then has to go elsewhere to make it thicker. Both properties belong in the group.

The smallest idea is to return a row of four cells when the position exists. I don't like it for two reasons. Four labelled editors side by side are probably cramped in a smart panel, and anything that overrides CreateEditors and picks base cells by index would silently ignore the fourth cell. PlotLineStyleEditor is exactly such an override: it takes the base cells and places them in its own two-by-two grid, so a fourth cell would vanish there.

Returning a two-by-two array from the base method is worse. The plot override uses the third base editor, and with only two columns the index [0, 2] would be out of range. The shape of the base result is effectively a contract with subclasses, so I want it to be one row of three, always, and now with a fixed meaning: style, color, width. I record that in a summary on CreateEditors.

So the position editor moves out of CreateEditors and is added afterwards, to whatever grid the virtual method returned. AddLinePositionEditor takes that grid, applies the same test as today, and returns the grid untouched when the property is absent. Otherwise it creates the position editor exactly as before, same label and same layout style, and copies everything into a new grid two columns wide. Because the step runs after the virtual call, a subclass gets it without doing anything.

Take a component that exposes LinePosition. Today CreateEditors gives one row: style, color, position. Under the new lines it gives style, color, width, and AddLinePositionEditor sees a Length of 3. The new grid has (3 + 2) / 2 rows, which is 2. The three existing editors go to [0, 0], [0, 1] and [1, 0], and position lands at index 3, which is [1, 1]. The panel then shows style and color above width and position. A component without the property still gets the single row of style, color and width, as the very same array.

The plot variant works on four editors. Its own grid has the BarLines toggle and color on the first row, and the third base editor with style on the second. If BarLineStyle exposes a position, that third editor is the position today. With my change it is width, Length is 4, the row count is (4 + 2) / 2 = 3, and the position goes to index 4, cell [2, 0]. I haven't established that BarLineStyle really has this property; if it does not, the plot group stays at its two rows.

That five-editor case leaves cell [2, 1] empty. I would rather not hand a null cell to Grid, since I don't know how it treats one, so the free cell gets a plain Control of zero size with no margin and no tab stop. It takes no space and the keyboard skips it. How spanLast treats a last row ending in that blank still has to be checked on screen, though the worst I expect is that the position editor is narrower than it could be.

The copy relies on foreach over a two-dimensional array visiting cells row by row with the rightmost index moving fastest, which C# guarantees. Reading order is therefore preserved: a two-column grid comes through with every editor in its old cell, and a row of three simply wraps after the second. No special handling is needed for either shape.

The wrapping step has to change in both the constructor and RebindEditors, which contain the same Category, Grid and swap sequence. If only one gained the new step, a group would offer the position when first opened and lose it after a rebind, or the reverse. I therefore put the sequence in one private ShowEditors method that both call. The order stays the same: the component is stored first, the editors are created, then the old content is cleared and the new one added with layout suspended. The data label and marker pages both rebind their border groups, so that path is in real use.

The property test reads LineStyleComponent rather than _component. For the plot editor this matters, because _component is the whole config while the line being styled is BarLineStyle. Using the config would look for the position on the wrong object. The constructor still calls virtual members, but LineStyleComponent depends only on _component, which is assigned before ShowEditors runs, so this is no more fragile than today.

One assumption deserves a check: that every component with a LinePosition also has a usable Width. The row already includes widthEditor for them before the cell is overwritten, so constructing it evidently is not a problem, but displaying it is new. Connecting lines and overlay line styles go through this same editor, and they are probably where a position turns up, so those panels are the ones to open first.

A test should pin the grid for three cases: a component without a position yields one row of three with width last; one with a position yields two rows with width at [1, 0] and position at [1, 1]; and a plot editor whose line has a position yields three rows, with position at [2, 0]. It should also rebind from a component without the property to one with it and back, and check that the position editor appears and then disappears. The comments that describe width being replaced also have to change, since they would otherwise state the opposite of what happens.

@@ -1,10 +1,12 @@
 /*
- * Builds a titled grid of editors for a line-style component: style, color and width. The width
- * cell is replaced by a LinePosition editor when the component exposes that property. The
- * constructor and RebindEditors run the same steps: store the component, call the virtual
- * CreateEditors, wrap the result in a category titled _groupTitle, and swap it in as the content
- * with layout suspended. PlotLineStyleEditor redirects the base editors to the plot config's
- * BarLineStyle. It also adds a BarLines toggle and rearranges the editors into a two-by-two grid.
+ * Builds a titled grid of editors for a line-style component: style, color and width. When the
+ * component exposes LinePosition, an editor for it is added after the others and the whole group
+ * is laid out two editors to a row. The constructor and RebindEditors store the component and
+ * call ShowEditors, which calls the virtual CreateEditors, adds the LinePosition editor if there
+ * is one, wraps the result in a category titled _groupTitle, and swaps it in as the content with
+ * layout suspended. PlotLineStyleEditor redirects the base editors to the plot config's
+ * BarLineStyle. It also adds a BarLines toggle and rearranges the editors into a two-by-two grid,
+ * below which a LinePosition editor gets a third row.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.ObjectLinkUI;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.ObjectLinkUI.Editors;
@@ -32,14 +34,7 @@
 		{
 			_groupTitle = groupTitle;
 			_component = component;
-
-			Control editor = Category(_groupTitle,
-				this.Grid(CreateEditors(), spanLast: true));
-			using (new SuspendLayoutTransaction(this, true))
-			{
-				Controls.Clear();
-				Controls.Add(editor);
-			}
+			ShowEditors();
 		}
 
 		/// <summary>
@@ -49,8 +44,16 @@
 		public void RebindEditors(object component)
 		{
 			_component = component;
+			ShowEditors();
+		}
+
+		/// <summary>
+		/// Creates the editors for the current component and swaps them in as the content.
+		/// </summary>
+		private void ShowEditors()
+		{
 			Control editor = Category(_groupTitle,
-				this.Grid(CreateEditors(), spanLast: true));
+				this.Grid(AddLinePositionEditor(CreateEditors()), spanLast: true));
 			using (new SuspendLayoutTransaction(this, true))
 			{
 				Controls.Clear();
@@ -60,6 +63,11 @@
 
 		protected virtual object LineStyleComponent => _component;
 
+		/// <summary>
+		/// Returns a single row holding the style, color and width editors, in that order.
+		/// Overrides pick the cells by index, so the row has this shape for every component. The
+		/// LinePosition editor is not part of it; see AddLinePositionEditor.
+		/// </summary>
 		protected virtual Control[,] CreateEditors()
 		{
 			var component = LineStyleComponent;
@@ -80,17 +88,41 @@
 				{ lineStyleEditor, lineColorEditor, widthEditor }
 			};
 
-			// The property lookup ignores case. When it finds LinePosition, the width editor in
-			// cell [0,2] is replaced, so such components get editors for style, color and position
-			// but none for width.
-			if (component is ItemDesignerBase item && item.GetProperties().Find("LinePosition", true) != null)
+			return editors;
+		}
+
+		/// <summary>
+		/// Adds a LinePosition editor after the given editors when the component exposes that
+		/// property, and lays all of them out two to a row. Without the property the grid is
+		/// returned as it is.
+		/// </summary>
+		private Control[,] AddLinePositionEditor(Control[,] editors)
+		{
+			var component = LineStyleComponent;
+
+			// The property lookup ignores case.
+			if (!(component is ItemDesignerBase item) || item.GetProperties().Find("LinePosition", true) == null)
+				return editors;
+
+			var linePosition = ComponentProperty.Create(component, "LinePosition");
+			var linePositionEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
+				Resources.SmartPanels.DvChart.LinePositionLabel, linePosition);
+
+			// One more editor than before, rounded up to full rows of two.
+			Control[,] result = new Control[(editors.Length + 2) / 2, 2];
+			int index = 0;
+			foreach (Control editor in editors)
 			{
-				var linePosition = ComponentProperty.Create(component, "LinePosition");
-				var linePositionEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.SmartPanels.DvChart.LinePositionLabel, linePosition);
-				editors[0, 2] = linePositionEditor;
+				result[index / 2, index % 2] = editor;
+				index++;
 			}
+			result[index / 2, index % 2] = linePositionEditor;
 
-			return editors;
+			// The position editor stands alone in the last row, so fill the free cell beside it.
+			if (index % 2 == 0)
+				result[index / 2, 1] = new Control { Margin = Padding.Empty, Width = 0, Height = 0, TabStop = false };
+
+			return result;
 		}
 	}
 
@@ -101,8 +133,9 @@
 		}
 
 		/// <summary>
-		/// The base CreateEditors reads this property, so its style, color and width editors target
-		/// BarLineStyle, while the BarLines toggle stays bound to the config itself.
+		/// The base class reads this property for all of its editors, so style, color, width and
+		/// line position target BarLineStyle, while the BarLines toggle stays bound to the config
+		/// itself.
 		/// </summary>
 		protected override object LineStyleComponent => ((PlotConfigDesigner)_component).BarLineStyle;
 
@@ -116,8 +149,9 @@
 			showBarEditor.BottomControl.Margin = Padding.Empty;
 			
 			Control[,] baseEditors = base.CreateEditors();
-			// Row 0 holds the BarLines toggle and the color editor. Row 1 holds the third base
-			// editor (width, or LinePosition) followed by the style editor.
+			// Row 0 holds the BarLines toggle and the color editor. Row 1 holds the width editor
+			// followed by the style editor. The base class puts a LinePosition editor, if there is
+			// one, into a further row below these.
 			Control[,] editors = new Control[2, 2]
 			{
 				{showBarEditor, baseEditors[0,1] },
